Several of these tests would still pass against a broken implementation.

- The Nvl check uses a default of zero. A version that ignores the default and returns zero for null would pass.
- The validation test only confirms that an empty hold mentions all four messages. It never checks that each rule is tied to its own field, so a rule attached to the wrong property goes unnoticed.
- The amount-in-words cases never hit cents that round up to a whole unit, where a "con 100/100" result is a likely slip.

The tests should pin each of these behaviours down.

The file's job is to guard a handful of helpers that write amounts, dates and durations in Spanish, plus Nvl and the data-annotation validation on an Oposicion. Reading the assertions closely, three of them hold on for the wrong reasons. They would stay green even if the logic they claim to protect were wrong.

The clearest case is `Nvl_TakesTheDefaultOnlyForNull`. It asserts `Nvl((decimal?)null, 0)` equals `0m`. Zero is also `default(decimal)`, so an implementation that drops the second argument and calls something like `GetValueOrDefault()` gives exactly the same answer. The comment claims "a null value takes the default", but the test cannot tell the default apart from zero.

The mirror case is missing too. A non-null value that happens to be zero must come back as zero, not be swapped for the default. A version that compares the value against zero instead of checking for null would fail that, and nothing checks it today.

So I use 5 as the default in both existing asserts. `Nvl((decimal?)null, 5)` must give `5m`, where the present code's test would accept `0m` from a broken helper. I also add `Nvl((decimal?)0m, 5)`, which must give `0m`. The literal 5 goes through the same parameter and the same implicit int-to-decimal conversion the existing `0` already uses, so the call shape is unchanged. No check is dropped: the null case still asserts the default is taken, just with a value that proves it.

The validation test builds an empty `Oposicion` and checks that the `ExceptionOdin` message contains all four texts. It then builds a fully filled one that must not throw. Both checks would pass if the four messages were attached to the wrong properties. For example, if the "entidad" rule were wired to `IdTipoNotificacion` and the other way round, an empty hold still fails everything and a full hold still passes.

What is missing is the step in between: a hold with exactly one field left out. It should report that field's message and none of the other three.

I add a theory with one row per field. It uses a switch over a field key to build an `Oposicion` with the other three set, reusing the exact values of the valid hold: `Identidad = 1`, `IdTipoNotificacion = 1`, `Detalle = "ACTO 12-2026"`, `Fecha = DateTime.Today`. The omitted property is left out of the object initialiser rather than assigned a value. That way the test never assumes whether `Identidad` or `Fecha` is nullable; the missing field simply keeps whatever the empty constructor gives it. The empty hold already fails all four rules, so omitting one field must trigger that one rule.

The theory asserts `Contains` for the expected message and `DoesNotContain` for each of the other three. To avoid repeating the four strings a third time, I put them in a private static array on the class. I leave the existing `Assert.Contains` lines of the first test as they are, since those literals are what that test reads most plainly. The default arm of the switch throws `ArgumentOutOfRangeException`, so a mistyped key fails loudly instead of building a valid hold.

For the amount test, the summary promises that cents round away from zero: 1000.125 reads "mil con 13/100". That raises an edge the cases never reach: cents that round up to a full unit. If the whole part and the cents are computed separately, 999.995 would probably come out as "novecientos noventa y nueve con 100/100". Following the rule the summary already states, it should read "mil". The existing "1000" row shows that zero cents print no "con" suffix.

I add two rows. "999.995" expects "mil", which also checks that the carry crosses into the thousands word. "20.999" expects "veintiuno", which checks that a carried whole number still ends in the full form "veintiuno" and not the shortened "veintiún". The existing "21" row already fixes that spelling, so these expectations follow from cases the file already asserts rather than from any guess about the implementation. I extend the summary comment to state the carry rule so the new rows are not a surprise.

I leave the other tests alone. The FechaEnLetras rows already cover day 1, 21 and 31 and a year ending in "uno". The DuracionEnLetras rows cover dropped zero parts, the comma-and-"y" join and the empty span. None of these is loose in the same way.

After the changes, the Nvl test fails for any helper that ignores its default or replaces a zero value. The validation theory fails for any rule bound to the wrong member. The Convertir rows fail for any rounding that leaves "100/100" behind. A correct implementation passes all of them unchanged.

@@ -11,10 +11,19 @@
 
 public class MetodosGeneralesTests
 {
+    private static readonly string[] Mensajes =
+    {
+        "Debe seleccionar la entidad.",
+        "Debe seleccionar el tipo de notificación.",
+        "Debe indicar el detalle de la oposición.",
+        "Debe indicar la fecha de la oposición."
+    };
+
     /// <summary>
     /// 21 alone is "veintiuno", but it shortens to "veintiún" before "mil", as "ciento un" and "un
     /// millón" do. Cents are written as "con NN/100", and 1000.125 is expected to round up to 13
-    /// cents rather than down to 12.
+    /// cents rather than down to 12. Cents that round up to a whole unit carry into the amount, so
+    /// 999.995 reads "mil" and 20.999 reads "veintiuno", never "con 100/100".
     /// </summary>
     [Theory]
     [InlineData("0", "cero")]
@@ -33,6 +42,8 @@
     [InlineData("2500001", "dos millones quinientos mil uno")]
     [InlineData("10500.50", "diez mil quinientos con 50/100")]
     [InlineData("1000.125", "mil con 13/100")]
+    [InlineData("999.995", "mil")]
+    [InlineData("20.999", "veintiuno")]
     public void Convertir_WritesTheAmountInWords(string monto, string texto)
     {
         Assert.Equal(texto, decimal.Parse(monto, System.Globalization.CultureInfo.InvariantCulture).Convertir());
@@ -70,9 +81,11 @@
     [Fact]
     public void Nvl_TakesTheDefaultOnlyForNull()
     {
-        // A null value takes the default; a non-null value is returned unchanged.
-        Assert.Equal(0m, MetodosGenerales.Nvl((decimal?)null, 0));
-        Assert.Equal(25m, MetodosGenerales.Nvl((decimal?)25m, 0));
+        // A null value takes the default; a non-null value is returned unchanged, even when it is
+        // zero. The default is not zero, so a null that came back as 0 would be caught.
+        Assert.Equal(5m, MetodosGenerales.Nvl((decimal?)null, 5));
+        Assert.Equal(25m, MetodosGenerales.Nvl((decimal?)25m, 5));
+        Assert.Equal(0m, MetodosGenerales.Nvl((decimal?)0m, 5));
     }
 
     [Fact]
@@ -92,4 +105,35 @@
             Identidad = 1, IdTipoNotificacion = 1, Detalle = "ACTO 12-2026", Fecha = DateTime.Today
         });
     }
+
+    /// <summary>
+    /// Each rule reports only its own message: a hold missing a single field must name that field
+    /// and none of the other three, so a rule bound to the wrong property is caught.
+    /// </summary>
+    [Theory]
+    [InlineData("entidad", "Debe seleccionar la entidad.")]
+    [InlineData("tipo", "Debe seleccionar el tipo de notificación.")]
+    [InlineData("detalle", "Debe indicar el detalle de la oposición.")]
+    [InlineData("fecha", "Debe indicar la fecha de la oposición.")]
+    public void ValidateDataAnnotation_ReportsOnlyTheMissingField(string campo, string mensaje)
+    {
+        var oposicion = campo switch
+        {
+            "entidad" => new Oposicion { IdTipoNotificacion = 1, Detalle = "ACTO 12-2026", Fecha = DateTime.Today },
+            "tipo" => new Oposicion { Identidad = 1, Detalle = "ACTO 12-2026", Fecha = DateTime.Today },
+            "detalle" => new Oposicion { Identidad = 1, IdTipoNotificacion = 1, Fecha = DateTime.Today },
+            "fecha" => new Oposicion { Identidad = 1, IdTipoNotificacion = 1, Detalle = "ACTO 12-2026" },
+            _ => throw new ArgumentOutOfRangeException(nameof(campo))
+        };
+
+        var error = Assert.Throws<ExceptionOdin>(() => MetodosGenerales.ValidateDataAnnotation(oposicion));
+        Assert.Contains(mensaje, error.Message);
+        foreach (var otro in Mensajes)
+        {
+            if (otro != mensaje)
+            {
+                Assert.DoesNotContain(otro, error.Message);
+            }
+        }
+    }
 }
